The rail nodes of Carta Porte 2.0 (DerechosDePaso, Carro and the Contenedor inside a Carro) write their numeric attributes with the machine's regional settings. On a system whose decimal separator is a comma, a kilometrage of 12.5 ends up as "12,5" in the XML. There is also no way to control how many decimals those values carry. Numbers should always use a point as the separator. Callers should also be able to set a fixed number of decimals by calling `configurarDecimalesCartaPorte20`. A value that would become zero after rounding must be rejected rather than written as zero.

Three rail builders write double values today: `agregarCartaPorte20_Mercancias_TransporteFerroviario_DerechosDePaso`, `..._Carro` and `..._Carro_Contenedor`. They write `KilometrajePagado`, `ToneladasNetasCarro`, `PesoContenedorVacio` and `PesoNetoMercancia` through a bare `ToString()`. That call formats with the current thread culture. The XML is the same whatever machine produces it, so the number text should not depend on where the library runs. Under a culture that uses a comma as the decimal separator, 12.5 comes out as "12,5", which is not a valid decimal in an XML attribute. Under a culture with a point, such as the one the integer-valued test inputs probably run under, nothing visibly goes wrong, which is why the problem stays hidden.

The second gap is precision. A caller computing tonnage from a division can easily pass 20.12345678 and get every digit written. There is no way to say "two decimals" or "three decimals" short of rounding at every call site, including the layout path. That path hands the parsed values straight through, for example `PesoCarroVacio20` as `ToneladasNetasCarro`.

I want one switch that covers all four attributes, so I am adding a per-instance option: a private field `_decimalesCartaPorte20`, defaulting to -1, and a public `configurarDecimalesCartaPorte20(int decimales)` to set it. I considered putting a decimals parameter on each builder. That would break the existing signatures that the layout code and the tests call positionally, and it would let the four attributes of one document drift apart. A plain public property would be shorter, but the rest of this file reports bad input through `_codigoError = 266` and `_mensajeError` rather than through exceptions. A method lets me keep that convention and also respect the "first error wins" early return.

The accepted range follows from the standard library. `Math.Round(double, int, MidpointRounding)` only accepts 0 through 15 digits, so anything outside that, other than -1, records 266 with a message in the same shape as the other parameter errors. The stored value is then left as it was. -1 restores the default of no rounding, so the option can be switched off again on the same instance.

Formatting goes through one helper, `formatearDecimalCartaPorte20`. With the default -1 it returns `valor.ToString(CultureInfo.InvariantCulture)`. That uses the same general format as the parameterless call, so the digits are identical and only the separator is pinned to a point. With a configured count it uses the fixed-point format "F" plus the count, again with the invariant culture. 12.5 with two decimals becomes "12.50" and 8 becomes "8.00". This needs `System.Globalization`, which the file does not import yet, so the using list gains that line.

Rounding gets its own helper, `redondearCartaPorte20`. It returns the value unchanged when the option is -1. Otherwise it applies `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would surprise anyone expecting 2.5 to become 3. I round first and then format the already-rounded value with "F". That way the number that is validated is exactly the number that is written, and I do not rely on the format string's own rounding agreeing with `Math.Round`.

That ordering matters for validation. Each builder checks its doubles with `!(x > 0)`, which rejects zero, negatives and NaN. If I rounded only when writing, a value of 0.004 with two decimals would pass the check and then be written as "0.00". That zero is exactly what the check is there to stop. So each of the three builders reassigns its double parameters through `redondearCartaPorte20` before the first validation. The existing comparisons then see the rounded value without being rewritten. NaN passes through `Math.Round` as NaN and is still rejected. Infinity is not touched by rounding either, so it behaves as before.

The messages stay as they are. A kilometrage that rounds to zero gets the existing "El campo KilometrajePagado no puede ser vacío." text, and Carro and Contenedor keep their "debe ser mayor a cero" texts. Those texts still describe the condition, and callers may compare against them. I do need to correct the comment beside the kilometrage check, which lists zero, negatives and NaN as the cases landing there. With decimals configured, a positive value that rounds to zero lands there too. The summaries on Carro and Contenedor say the values must be above zero. I am extending them to say that the check applies after any configured rounding, so they stay true.

Take a concrete example under the present lines. `agregarCartaPorte20_Mercancias_TransporteFerroviario_DerechosDePaso("CDP001", 12.5)` on a thread with a comma-decimal culture writes `KilometrajePagado="12,5"`. With the new lines and no configuration, it writes `KilometrajePagado="12.5"`. After `configurarDecimalesCartaPorte20(2)`, the same call writes "12.50". After `configurarDecimalesCartaPorte20(2)`, a call with 0.004 sets `_codigoError` to 266 with the KilometrajePagado message and writes nothing.

A second example is `agregarCartaPorte20_Mercancias_TransporteFerroviario_Carro("TC02", "MATC2", "GUIAC2", 20.12345)` with three decimals configured. Today it writes "20.12345", or "20,12345" under a comma culture. With the change it writes "20.123". Contenedor with weights 2 and 8 and no configuration writes "2" and "8", just as today.

Compatibility is the main constraint. The default is -1, so existing callers that never call the new method get the same digits they get now. The only difference is on machines whose culture uses a comma, and there the point is the intended fix. The test calls with 50, 20, 2 and 8 format to "50", "20", "2" and "8" both before and after. The layout path passes its parsed doubles through unchanged and keeps working. No signature, node name, `_nodoAnterior` value or nesting decision changes. The open-and-close bookkeeping around Carro and TransporteFerroviario is untouched.

The configuration call follows the builders' early return on an existing error. Once a document has failed there is no point changing its formatting, and this keeps every public entry point in the region behaving the same way. If an out-of-range count is passed, the 266 it records stops the rest of the document. This matches how a bad builder parameter behaves, so a typo in the decimals cannot silently produce output with unexpected precision.

I am leaving the INE 1.1 code and the non-numeric nodes alone. TransporteAereo, TiposFigura, ParteTransporte and Domicilio write only strings, so culture does not affect them. The field lives in this part of the partial class, next to the code that reads it. It is probably not referenced anywhere else, and the name is specific enough that it is unlikely to collide with another member of `GeneraCFDI`, though that still has to be checked when it builds.

Tests should pin down four cases. The first sets `CultureInfo.CurrentCulture` to a comma culture, builds a rail section with a fractional kilometrage and asserts a point in the attribute. The second configures two decimals and asserts "12.50" for 12.5 and "8.00" for 8. The third configures two decimals, passes 0.004 and asserts code 266 with the kilometrage message. The fourth passes 16 and asserts code 266 with the configuration message. A midpoint case such as 2.5 with zero decimals giving "3" should pin the rounding direction.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,47 @@
     {
 
         #region "Carta Porte 2.0"
+
+        // Decimal places used for the numeric attributes of the rail nodes (KilometrajePagado,
+        // ToneladasNetasCarro, PesoContenedorVacio and PesoNetoMercancia). -1 writes the value as
+        // given, without rounding.
+        private int _decimalesCartaPorte20 = -1;
+
+        /// <summary>
+        /// Sets how many decimal places the numeric attributes of DerechosDePaso, Carro and
+        /// Contenedor carry. Values are rounded half away from zero before they are validated and
+        /// written, so a value that rounds to zero is rejected. Pass -1 to go back to writing the
+        /// value as given. Any other value outside 0 to 15 records error 266 and keeps the current
+        /// setting.
+        /// </summary>
+        public void configurarDecimalesCartaPorte20(int decimales)
+        {
+            if (_mensajeError != "") return;
+            if (decimales < -1 || decimales > 15)
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Configuración CartaPorte20: El número de decimales debe estar entre 0 y 15, o ser -1 para no redondear.";
+            }
+            else
+            {
+                _decimalesCartaPorte20 = decimales;
+            }
+        }
+
+        private double redondearCartaPorte20(double valor)
+        {
+            // Without a configured count the value passes through untouched. NaN and infinity are
+            // returned as they are by Math.Round, so the node checks treat them as before.
+            if (_decimalesCartaPorte20 < 0) return valor;
+            return Math.Round(valor, _decimalesCartaPorte20, MidpointRounding.AwayFromZero);
+        }
+
+        private string formatearDecimalCartaPorte20(double valor)
+        {
+            // The decimal separator is always a point, whatever the culture of the machine.
+            if (_decimalesCartaPorte20 < 0) return valor.ToString(CultureInfo.InvariantCulture);
+            return valor.ToString("F" + _decimalesCartaPorte20.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
 
 
 
@@ -160,6 +202,9 @@
         {
             if (_mensajeError != "") return;
 
+            // Rounded before validation, so the value checked is the value written.
+            KilometrajePagado = redondearCartaPorte20(KilometrajePagado);
+
             if (TipoDerechoDePaso == "")
             {
                 _codigoError = 266;
@@ -168,7 +213,7 @@
             else if (!(KilometrajePagado > 0))
             {
                 // Zero, negatives and NaN all land here, because every comparison with NaN is
-                // false.
+                // false. With decimals configured, so does a positive value that rounds to zero.
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteFerroviario_DerechosDePaso: El campo KilometrajePagado no puede ser vacío.";
             }
@@ -187,7 +232,7 @@
                 // node is not accepted after one.
                 _xmlWrite.WriteStartElement("cartaporte20:DerechosDePaso");
                 _xmlWrite.WriteAttributeString("TipoDerechoDePaso", TipoDerechoDePaso);
-                _xmlWrite.WriteAttributeString("KilometrajePagado", KilometrajePagado.ToString());
+                _xmlWrite.WriteAttributeString("KilometrajePagado", formatearDecimalCartaPorte20(KilometrajePagado));
                 _xmlWrite.WriteEndElement();
 
                 _nodoAnterior = "CartaPorte20_Mercancias_TransporteFerroviario_DerechosDePaso";
@@ -196,7 +241,8 @@
 
         /// <summary>
         /// Accepted after TransporteFerroviario, DerechosDePaso, another Carro or a Contenedor. All
-        /// four fields are required, and the tonnage must be above zero.
+        /// four fields are required, and the tonnage must be above zero after any configured
+        /// rounding.
         /// </summary>
         public void agregarCartaPorte20_Mercancias_TransporteFerroviario_Carro(
      string TipoCarro,
@@ -205,6 +251,9 @@
      double ToneladasNetasCarro)
         {
             if (_mensajeError != "") return;
+
+            // Rounded before validation, so the value checked is the value written.
+            ToneladasNetasCarro = redondearCartaPorte20(ToneladasNetasCarro);
 
             if (TipoCarro == "")
             {
@@ -249,7 +298,7 @@
                 _xmlWrite.WriteAttributeString("TipoCarro", TipoCarro);
                 _xmlWrite.WriteAttributeString("MatriculaCarro", MatriculaCarro);
                 _xmlWrite.WriteAttributeString("GuiaCarro", GuiaCarro);
-                _xmlWrite.WriteAttributeString("ToneladasNetasCarro", ToneladasNetasCarro.ToString());
+                _xmlWrite.WriteAttributeString("ToneladasNetasCarro", formatearDecimalCartaPorte20(ToneladasNetasCarro));
                 // Carro stays open, and Contenedor nodes nest inside it until the next Carro or
                 // TiposFigura closes it.
                 _nodoAnterior = "CartaPorte20_Mercancias_TransporteFerroviario_Carro";
@@ -257,8 +306,8 @@
         }
 
         /// <summary>
-        /// Writes a Contenedor under the open Carro. Both weights must be above zero, and NaN is
-        /// rejected as well.
+        /// Writes a Contenedor under the open Carro. Both weights must be above zero after any
+        /// configured rounding, and NaN is rejected as well.
         /// </summary>
         public void agregarCartaPorte20_Mercancias_TransporteFerroviario_Carro_Contenedor(
      string TipoContenedor,
@@ -267,6 +316,10 @@
         {
             if (_mensajeError != "") return;
 
+            // Rounded before validation, so the values checked are the values written.
+            PesoContenedorVacio = redondearCartaPorte20(PesoContenedorVacio);
+            PesoNetoMercancia = redondearCartaPorte20(PesoNetoMercancia);
+
             if (TipoContenedor == "")
             {
                 _codigoError = 266;
@@ -298,8 +351,8 @@
                 // Contenedor nodes can follow.
                 _xmlWrite.WriteStartElement("cartaporte20:Contenedor");
                 _xmlWrite.WriteAttributeString("TipoContenedor", TipoContenedor);
-                _xmlWrite.WriteAttributeString("PesoContenedorVacio", PesoContenedorVacio.ToString());
-                _xmlWrite.WriteAttributeString("PesoNetoMercancia", PesoNetoMercancia.ToString());
+                _xmlWrite.WriteAttributeString("PesoContenedorVacio", formatearDecimalCartaPorte20(PesoContenedorVacio));
+                _xmlWrite.WriteAttributeString("PesoNetoMercancia", formatearDecimalCartaPorte20(PesoNetoMercancia));
                 _xmlWrite.WriteEndElement();
 
                 _nodoAnterior = "CartaPorte20_Mercancias_TransporteFerroviario_Carro_Contenedor";
